Column rules for this table can only point a tax item at one equipment classification today: the flag is either "%" for every row or one four-character EquClCode prefix. When a tax item has to cover several classes, say 0102 and 0105, there is no way to express it. A flag such as "0102,0105" is ignored and the item quietly keeps its old value. Rules should be able to list several four-character codes, with optional blanks around the commas, and get the sum over rows in any of those classes. Every flag that works today must behave exactly as it does now.

TaxItemUpdate loads every ColumnRule whose ssb is 'ZcssNatzmxb' and opens a single DAL.TaxItem connection. For each rule it checks the flag twice. If flag equals "%", it builds "select sum(zdmc) from ssb" and writes the scalar into tax item zbxmh. If flag.Length is 4, it builds the same query with "where EquClCode like '<flag>%'" and writes that result. When the scalar comes back null or DBNull, both branches write 0 instead. Any other flag drops through both checks, so nothing is written and the tax item keeps whatever value it had.

That gives the rule format no way to say "these classes together". A tax item that spans two or more equipment classes cannot be described by one rule. Two rules aimed at the same zbxmh do not help, because each calls CreateUpdateSql with its own sum and the later write replaces the earlier one. The natural notation a maintainer would type is a comma-separated list, "0102,0105". Its length is 9, so today it fails the Length == 4 test without any warning, and that is the worst outcome: the item silently goes stale.

The two branches also repeat the whole execute-and-write block word for word: ExecuteScalar, the DBNull/null test, Convert.ToDecimal, CreateUpdateSql, ExecuteNonQueryOpenOnce, and the 0 fallback. Adding a third flag shape as a third copy of that block would make things worse. So I split the loop into two steps. The first turns a rule into its SUM query, or into null when the flag is not understood. The second writes the scalar to the tax item, with the existing zero fallback. The loop then calls the first, skips the rule when it gets null, runs the query, and calls the second.

The flag grammar stays narrow on purpose. "%" still means all rows. A flag of exactly four characters is still a single prefix and is taken verbatim, as today. I check this first so that no existing four-character flag can be read differently, even an odd one that happens to contain a comma. Only when the flag is not four characters and contains the separator is it split on ','. Each part is trimmed, and every trimmed part must be exactly four characters. If any part fails, the whole flag counts as not understood and the rule writes nothing, the same as an unreadable flag today. I would rather leave a bad list inert than sum over only the parts that happened to parse, which would write a plausible but wrong figure.

I considered letting a single prefix be of any length, for example "01" for a whole top-level group. That would change what existing rules do, because flags of other lengths that today write nothing would suddenly start writing. The task asks for lists of the existing four-character codes, not for a new prefix rule, so the length stays fixed at four and lives in one constant next to the "%" and separator constants.

The SQL for a list is built as one query with OR-ed LIKE conditions, for example "where EquClCode like '0102%' or EquClCode like '0105%'". I do not run one query per code and add the results in C#. The single query keeps the existing meaning of "no rows matched": SUM over nothing is NULL, the scalar is DBNull, and the item is set to 0, as the current comment says. If codes overlap, such as "0102,0102", a row still matches the OR once and is not counted twice, which a per-code sum would get wrong. Each code keeps the same quote doubling that the current four-character branch applies.

The null-flag case needs care, because the current code throws a NullReferenceException at item.flag.Length for a rule with a null flag. Nothing asks for that to change. In the new flow, the comparison with "%" is false for null, and the parser's first check reads flag.Length, so the same exception type is raised at the same point in the loop, after earlier rules have been written. I keep it that way and say so in the parser's comment.

The query text changes slightly. The "%" query loses its trailing space, and both shapes now share one prefix with two spaces before "from". The database treats these the same, and nothing stores or compares the SQL text, so this is not a visible change.

The written value is produced exactly as before. A non-null, non-DBNull scalar goes through Convert.ToDecimal into CreateUpdateSql. Otherwise CreateUpdateSql gets the literal 0, as the current code passes it. I keep the two separate calls rather than folding them into one decimal variable, so that the argument types reaching CreateUpdateSql stay exactly what they are now. The write helper takes the whole ColumnRule rather than zbxmh alone, so it never needs to know what type zbxmh is.

First example: a rule with flag "0102,0105", zdmc "Je", and rows with EquClCode 010201 (Je 10), 010501 (Je 5) and 0201 (Je 7). Today the flag has length 9, neither branch runs, and the item keeps its old value. With the change, the query sums rows starting with 0102 or 0105, gets 15, and writes 15 to zbxmh. With blanks around the comma, "0102 , 0105", the trimmed parts are the same and the result is still 15. If neither class has any rows, the result is 0 rather than the stale value.

Second example: flags that must not change. "%" still sums all three rows to 22. "0102" is four characters, so it takes the single-prefix path and gives 10, as today. "01" has no separator and is not four characters, so it writes nothing in both versions. "0102," splits into "0102" and an empty part, the empty part fails the length check, and nothing is written. That matches today, where a length of 5 also wrote nothing.

Outside the method, the file header comment describes the flag rules, so it has to mention the list form and say that unreadable flags leave the tax item unchanged. TaxItemUpdate gets a short doc comment with the same rules. The local ColumnRuleDal that hides the dal field stays as it is. Its comment is still accurate, and no public signature changes.

Tests should pin these cases down: "%" sums all rows; a single four-character code matches by prefix; a two-code list sums the union with no double counting when the codes repeat; blanks around commas are accepted; a list with a short, long or empty part writes nothing and leaves the previous value in place; no matching rows give 0; and a null flag still throws NullReferenceException. A test should also confirm that a four-character flag containing a comma is still treated as one literal prefix.

@@ -2,7 +2,9 @@
  * Business wrapper over DAL.ZcssNatzmxb, whose list, add, update and delete calls pass straight
  * through. TaxItemUpdate reads the column rules with ssb='ZcssNatzmxb' and, through one opened
  * DAL.TaxItem, writes to tax item zbxmh the sum of column zdmc of table ssb. A rule with flag "%"
- * sums over all rows, and a four-character flag sums over rows whose EquClCode starts with it.
+ * sums over all rows, a four-character flag sums over rows whose EquClCode starts with it, and a
+ * comma-separated list of four-character codes (blanks around commas allowed) sums over rows whose
+ * EquClCode starts with any of them. Any other flag leaves the tax item unchanged.
  */
 using System;
 using System.Data;
@@ -16,6 +18,10 @@
     public class ZcssNatzmxb
     {
         private readonly DAL.ZcssNatzmxb dal = new DAL.ZcssNatzmxb();
+        // Flag values understood by TaxItemUpdate.
+        private const string AllRowsFlag = "%";
+        private const char FlagSeparator = ',';
+        private const int CodeLength = 4;
         public ZcssNatzmxb()
         { }
         #region  BasicMethod
@@ -99,6 +105,11 @@
 
             return GetList("");
         }
+        /// <summary>
+        /// Writes each column rule's sum to its tax item. Flag "%" sums all rows; a four-character
+        /// flag, or a comma-separated list of four-character codes, sums rows whose EquClCode starts
+        /// with one of them. Rules with any other flag are skipped.
+        /// </summary>
         public void TaxItemUpdate()
         {
             // This local DAL.ColumnRuleDal hides the class field of the same name inside this
@@ -111,47 +122,94 @@
             tax.OpenConnection();
             foreach (Entity.ColumnRule item in maplist)
             {
-                if (item.flag == "%")
+                // A null flag throws inside CreateSumSql, as it did before.
+                string sql = CreateSumSql(item);
+                if (sql == null)
                 {
-                    string sql = "select  sum(" + item.zdmc + ") from " + item.ssb + " ";
-
-                    object val = SqlHelper.ExecuteScalar(sql);
-                    if (val != System.DBNull.Value && val != null)
-                    {
-                        decimal res = Convert.ToDecimal(val);
-                        string update = tax.CreateUpdateSql(res, item.zbxmh);
-                        tax.ExecuteNonQueryOpenOnce(update);
-                    }
-                    else
-                    {
-                        string update = tax.CreateUpdateSql(0, item.zbxmh);
-                        tax.ExecuteNonQueryOpenOnce(update);
-                    }
+                    continue;
                 }
-                // "%" has one character, so the two branches never both run. Other flag lengths
-                // write nothing, and a null flag throws at Length.
-                if (item.flag.Length == 4)
+                object val = SqlHelper.ExecuteScalar(sql);
+                WriteSum(tax, item, val);
+            }
+            tax.CloseConnection();
+        }
+        #endregion  BasicMethod
+        #region  TaxItemRules
+
+        /// <summary>
+        /// Builds the SUM query for one column rule, or returns null when the flag is not
+        /// understood, in which case the tax item is left unchanged.
+        /// </summary>
+        private static string CreateSumSql(Entity.ColumnRule item)
+        {
+            string sql = "select  sum(" + item.zdmc + ")  from " + item.ssb;
+            if (item.flag == AllRowsFlag)
+            {
+                return sql;
+            }
+            List<string> codes = ParseCodeFlag(item.flag);
+            if (codes == null)
+            {
+                return null;
+            }
+            // Flag "0102,0105" sums rows whose EquClCode is LIKE '0102%' or LIKE '0105%'; a row
+            // matching several codes is still counted once.
+            List<string> conditions = new List<string>();
+            foreach (string code in codes)
+            {
+                conditions.Add("EquClCode like '" + code.Replace("'", "''") + "%'");
+            }
+            return sql + " where " + string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// A four-character flag is one code prefix, taken as it stands. A longer flag holding
+        /// FlagSeparator is a list of four-character codes; blanks around each code are ignored
+        /// and any part of another length makes the whole flag unreadable (null). A null flag
+        /// throws at Length.
+        /// </summary>
+        private static List<string> ParseCodeFlag(string flag)
+        {
+            List<string> codes = new List<string>();
+            if (flag.Length == CodeLength)
+            {
+                codes.Add(flag);
+                return codes;
+            }
+            if (flag.IndexOf(FlagSeparator) < 0)
+            {
+                return null;
+            }
+            foreach (string part in flag.Split(FlagSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length != CodeLength)
                 {
-                    // Flag "0102" sums rows whose EquClCode is LIKE '0102%'.
-                    string sql = "select  sum(" + item.zdmc + ")  from " + item.ssb + " where EquClCode like '" + item.flag.Replace("'", "''") + "%'";
-                    object val = SqlHelper.ExecuteScalar(sql);
-                    // SUM over no matching rows returns NULL, read back as DBNull, and the item is
-                    // then set to 0 rather than left unchanged.
-                    if (val != System.DBNull.Value && val != null)
-                    {
-                        decimal res = Convert.ToDecimal(val);
-                        string update = tax.CreateUpdateSql(res, item.zbxmh);
-                        tax.ExecuteNonQueryOpenOnce(update);
-                    }
-                    else
-                    {
-                        string update = tax.CreateUpdateSql(0, item.zbxmh);
-                        tax.ExecuteNonQueryOpenOnce(update);
-                    }
+                    return null;
                 }
-            }
-            tax.CloseConnection();
-        }
-        #endregion  BasicMethod
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// SUM over no matching rows returns NULL, read back as DBNull, and the item is then set
+        /// to 0 rather than left unchanged.
+        /// </summary>
+        private static void WriteSum(DAL.TaxItem tax, Entity.ColumnRule item, object val)
+        {
+            if (val != System.DBNull.Value && val != null)
+            {
+                decimal res = Convert.ToDecimal(val);
+                string update = tax.CreateUpdateSql(res, item.zbxmh);
+                tax.ExecuteNonQueryOpenOnce(update);
+            }
+            else
+            {
+                string update = tax.CreateUpdateSql(0, item.zbxmh);
+                tax.ExecuteNonQueryOpenOnce(update);
+            }
+        }
+        #endregion  TaxItemRules
     }
 }
